When the counter has no countable signal on the chosen channel, SCPI instruments answer with a huge placeholder number instead of a frequency. Both forms of the counter query hand that number back as if it were a measured value, so it can slip into averages, plots and limit checks unnoticed. Callers should be able to ask for not-a-number in that case, for either query form, and should also have a way to test a returned value for "no reading" themselves. Unless a caller opts in, query results must stay exactly as they are today.

Both Query overloads do the same thing with the reply: they take the first element of what Invoke(1, ...) returns, unbox it as double and assign it to src. Nothing looks at the value on the way. For a channel with a clean waveform that is right, because the number is the frequency the header comment promises.

The trouble is the reply for a channel that cannot be counted. SCPI has no separate channel for "I could not measure this" inside a numeric response, so by convention the instrument sends a number far outside any physical range: 9.9E+37 for infinity or an impossible measurement, and 9.91E+37 for not-a-number. A caller of Query receives that as a perfectly ordinary double. It passes a "frequency is above the minimum" check, and a single one of them ruins an average.

The natural .NET way to say "there is no number here" is double.NaN. It survives arithmetic, so a contaminated average becomes visibly NaN instead of merely enormous, and every ordered comparison against it is false. The signature with out double src can carry it without any change, which matters because the two overloads are public and virtual and may well be called or overridden elsewhere.

I do not want to translate unconditionally, though. Existing callers may already compare src with 9.9E+37 or something near it, and those checks would silently stop working if the value turned into NaN. So the translation is an opt-in property, NoReadingAsNaN, which starts out false. It is a plain field behind a getter and setter, in the same shape as the rest of the class, and it sends nothing to the instrument. An extra Query overload with a flag would also work, but with a string and an object form already present it would double the set, and callers who want NaN will usually want it for every reading.

The setting lives on the object, which leaves one awkward case: two pieces of code sharing the same counter object, one relying on the raw number. For them I also expose the test itself as a static method, IsNoReading, which needs no setting at all. It answers true for the placeholder and for NaN, so a caller can apply it to src without knowing which way the property is set. Whether the owning object hands out the same counter instance each time still has to be checked; if it does not, the property must be set on the instance that is actually queried.

For the comparison I prefer a lower bound to an equality test. The reply reaches this class already converted to a double, and I do not want the result to hinge on the last bit of that conversion, or on whether the instrument chose 9.9E+37 or 9.91E+37. A limit of 9.0E+37 lies under both and is still absurdly far above any frequency a counter can report. Positive infinity also falls on the "no reading" side, which is the sensible answer. The negative placeholder is left alone, since a frequency reply has no use for it.

Taking concrete values, suppose the reply holds 9.9E+37. Under the present lines src becomes 9.9E+37 in both overloads. With the new lines and the default setting src is still 9.9E+37, and IsNoReading(src) is true. With NoReadingAsNaN set to true src is NaN, and IsNoReading(src) is true again. If the reply holds 1000000.0, src is 1000000.0 before and after, whatever the setting, and IsNoReading gives false.

Both overloads have to go through the same conversion, otherwise the setting would apply to one way of passing the source and not the other. I put it in one private method, ToFrequency, which unboxes first and only then considers the setting. That keeps the InvalidCastException for a reply of another boxed type, in both modes, which the comment on the string overload already states. The method reads the property rather than the field, so a subclass that overrides NoReadingAsNaN is respected.

The comments need to follow. The header describes command and query but never says that the reply can be something other than a frequency, so it gains a short entry on that. The two Query summaries point to the property, and the limit itself carries a remark on why it sits slightly below the conventional values.

A test should pin down the default first: a fake behaviour replying 9.9E+37 must still yield that exact number through both overloads. With the property on, 9.9E+37 and 9.91E+37 must yield NaN through both, while 0.0 and 1000000.0 come through untouched. A reply boxed as a string should throw InvalidCastException in either mode. For IsNoReading, NaN, 9.9E+37 and positive infinity should be true, and an ordinary frequency false.

@@ -14,6 +14,9 @@
     // Query:   Selects or queries a built-in frequency counter on a specific
     //          channel that will measure the frequency of any waveform placed
     //          onto that channel.
+    // Reply:   The frequency. By SCPI convention a huge number (9.9E+37 or
+    //          9.91E+37) stands for "no reading" and is not a frequency.
+    //          See NoReadingAsNaN and IsNoReading.
     public class COUNterClass {
         /// <summary>
         /// If GetNode or its result throws NullReferenceException, the exception is swallowed and
@@ -52,6 +55,28 @@
         }
         
         /// <summary>
+        /// When true, both Query overloads return double.NaN if the instrument replies with the
+        /// SCPI "no reading" placeholder. When false, the default, the placeholder is returned as
+        /// it was received. The setting is kept in this object and sends nothing to the instrument.
+        /// </summary>
+        public virtual bool NoReadingAsNaN {
+            get {
+                return _noReadingAsNaN;
+            }
+            set {
+                _noReadingAsNaN = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value returned by Query means "no reading". True for the SCPI
+        /// placeholder and for double.NaN, so it works with either setting of NoReadingAsNaN.
+        /// </summary>
+        public static bool IsNoReading(double frequency) {
+            return double.IsNaN(frequency) || frequency >= NoReadingLimit;
+        }
+
+        /// <summary>
         /// The string overload passes source unchanged, null included.
         /// </summary>
         public virtual void Command(string source) {
@@ -74,16 +99,18 @@
 
         /// <summary>
         /// The source argument goes with the query. The reply is unboxed as double and throws
-        /// InvalidCastException for any other boxed type.
+        /// InvalidCastException for any other boxed type. NoReadingAsNaN decides what src holds
+        /// when the instrument has no reading.
         /// </summary>
         public virtual void Query(string source, out double src) {
             object[] args = new object[] {source};
             object[] result = _behavior.Invoke(1, args);
-            src = (double)result[0];
+            src = ToFrequency(result[0]);
         }
         
         /// <summary>
-        /// Applies the same DBNull-to-null mapping as Command(object) before querying.
+        /// Applies the same DBNull-to-null mapping as Command(object) before querying. The reply
+        /// is treated as in Query(string, out double), NoReadingAsNaN included.
         /// </summary>
         public virtual void Query(object source, out double src) {
             object loc_source = source;
@@ -92,9 +119,26 @@
             }
             object[] args = new object[] {loc_source};
             object[] result = _behavior.Invoke(1, args);
-            src = (double)result[0];
+            src = ToFrequency(result[0]);
         }
         
+        /// <summary>
+        /// Unboxes first, so a reply of another boxed type throws InvalidCastException whatever
+        /// the value of NoReadingAsNaN.
+        /// </summary>
+        private double ToFrequency(object reply) {
+            double frequency = (double)reply;
+            if (NoReadingAsNaN && IsNoReading(frequency)) {
+                return double.NaN;
+            }
+            return frequency;
+        }
+
+        // Slightly below the SCPI placeholders 9.9E+37 and 9.91E+37, so that the test does not
+        // depend on how the reply was rounded. No real frequency comes near it.
+        private const double NoReadingLimit = 9.0E+37;
+
+        private bool _noReadingAsNaN;
         private IBehavior _behavior;
     }
 }
